A ball-sort level can reach a state where no useful move is left, and right now the player has no way out: the only route to a fresh board is finishing the level, which may no longer be possible. The game needs a way to start the current level over from its original layout, available from a keyboard shortcut and callable from a UI button. It should use the same fade as a level change, keep the player on the same level, and do nothing while a level change is under way or after the game has ended.

The game builds one level per entry in tubeLevelConfigs. StartLevel instantiates the level prefab, runs InitLevel with the config at _levelIndex and subscribes to its completion and click events. When a level reports completion, OnLevelComplete shows the stars, plays the win clip and starts OnLevelDone. After _levelChangeDelay that coroutine either starts a fade with FadeInOut(0.7f, 0.5f) or, after the last config, calls die with the good state. The fade comes back through OnFade. At VISIBLE the current level is destroyed, the stars are hidden and StartLevel runs again. At INVISIBLE the new level gets CanSwap set to true.

Nothing in this flow lets a player leave a level except by solving it. In a ball-sort puzzle it is easy to fill tubes so that no move helps, and once that happens the child is stuck on a board that cannot be finished. The game needs a restart that rebuilds the board from the same config.

The fade handler already does most of the work. At VISIBLE it destroys the old level and calls StartLevel, and StartLevel reads _levelIndex. OnLevelDone increments the index before it fades, but a restart does not. So if a restart starts the same fade without touching the index, the VISIBLE branch rebuilds the same config out of sight. I prefer this to a separate rebuild path that destroys and re-creates the level directly. That would jump the board without any transition and would repeat the destroy, reset-stars and build sequence in two places. I add a public RestartLevel so a UI button can call it, and a serialized _restartKey, defaulting to R, that Update checks with Input.GetKeyDown. Setting it to KeyCode.None turns the shortcut off. Both come from UnityEngine, which the file already imports.

The harder part is unlocking. StartLevel currently sets CanSwap to true only when _levelIndex == 0, and the comment says this is because the first level has no fade before it. With a restart that is no longer true. Restarting level 0 runs StartLevel at VISIBLE with the index still 0, so the rebuilt board would accept moves while the overlay still covers it. What the condition really means is whether a fade is in progress. So I add one private flag, _isTransitioning, and StartLevel unlocks only when that flag is false. During the first build from Start no fade has run, the flag is false and the level unlocks at once, as it does today. Every build from OnFade happens while the flag is true, so that level waits for INVISIBLE as later levels already do. The comment above that check changes to match.

The flag is set in two places. RestartLevel sets it before it starts the fade, and OnLevelComplete sets it before it starts the OnLevelDone coroutine. It is cleared in the INVISIBLE branch of OnFade, next to the existing CanSwap = true. That one flag covers the whole window from completion or restart until the new board can be played, including the _levelChangeDelay wait before the fade begins. RestartLevel returns early while the flag is set, so pressing R during the stars and win sound cannot start a second fade that would clash with the one OnLevelDone is about to start.

The end of the game needs to be blocked as well. On the last level OnLevelDone never fades, so INVISIBLE never comes and the flag stays true after die. That alone blocks restarts. RestartLevel also returns when _levelIndex >= tubeLevelConfigs.Length, which is the index OnLevelDone leaves after the last config, so the guard does not rest on the missing fade. It also returns when _currentLevel is null, which covers a call before Start has built anything.

During the restart fade the old board should not take moves, so RestartLevel sets _currentLevel.CanSwap to false before fading. That board will be destroyed at VISIBLE anyway, but a player tapping during the fade-in could otherwise move balls and even complete it. To be safe against a completion event that is already in flight when the restart begins, which probably depends on whether BallTubesLevel animates moves, OnLevelComplete now returns at once when _isTransitioning is true. A completion that arrives during a restart is dropped, and the player gets the fresh board they asked for. This also stops a second completion event on one level from starting OnLevelDone twice and skipping a level, because the index is post-incremented each time.

Take three configs. The player is on index 1 and presses R. Today nothing happens. With the change, RestartLevel sees the flag false, the index 1 below 3 and a live level, so it sets the flag, locks the board and calls FadeInOut(0.7f, 0.5f). At VISIBLE the level is destroyed, the stars are hidden and StartLevel builds tubeLevelConfigs[1] again. Because the flag is true, CanSwap stays false until INVISIBLE clears the flag and unlocks the board. _levelIndex is still 1.

Now the player is on index 0 and restarts. Under the old unlock rule the rebuilt level would get CanSwap = true inside StartLevel, during the VISIBLE callback, before the overlay fades. Under the new rule it stays locked until INVISIBLE, like every other faded-in level. If the player finishes index 2, OnLevelComplete sets the flag, OnLevelDone moves the index to 3 and ends the game, and any later R press returns early.

The restart uses the same 0.7f and 0.5f fade timings as a level change. I keep them as literals at both call sites rather than adding new settings, because this feature does not need the timings to differ.

Existing callers keep working. The test setup passes _levelChangeDelay, stars, level and tubeLevelConfigs by field name, and all of those stay the same. _restartKey takes its default, and the normal flow from completion to the next level behaves as before. A test should check that RestartLevel on a middle level keeps _levelIndex unchanged, builds a new level object and leaves it locked until the fade clears. It should also check that RestartLevel during the _levelChangeDelay window after a completion does nothing. Finally, it should check that the first level, built without a fade, is still playable immediately.

@@ -16,6 +16,13 @@
     {
         [SerializeField]
         private float _levelChangeDelay = 2f;
+
+        /// <summary>
+        /// Key that restarts the level being played from its config; KeyCode.None disables the
+        /// shortcut. A UI button can call RestartLevel directly instead.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _restartKey = KeyCode.R;
         
         [SerializeField]
         private GameObject stars;
@@ -41,12 +48,42 @@
         private SoundClip _winClip;
         private SoundClip _clickClip;
         private FadeScreen _fsScreen;
+        /// <summary>
+        /// True from a level completion or a restart request until the fade has cleared again;
+        /// while set, no restart is accepted and a newly built level stays locked.
+        /// </summary>
+        private bool _isTransitioning = false;
         
         void Start()
         {
             InitializeSoundManager();
             InitializeFadeScreen();
             StartLevel();
+        }
+
+        void Update()
+        {
+            if (_restartKey != KeyCode.None && Input.GetKeyDown(_restartKey))
+            {
+                RestartLevel();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the level being played from its config behind the same fade used between
+        /// levels. Ignored while a level change or restart is under way and after the game ended.
+        /// </summary>
+        public void RestartLevel()
+        {
+            if (_isTransitioning || _currentLevel == null || _levelIndex >= tubeLevelConfigs.Length)
+            {
+                return;
+            }
+
+            _isTransitioning = true;
+            // The old board takes no more moves while the overlay fades in over it.
+            _currentLevel.CanSwap = false;
+            _fsScreen.FadeInOut(0.7f, 0.5f);
         }
 
         private void InitializeFadeScreen()
@@ -58,7 +95,8 @@
         private void OnFade(FadeScreen target, FadeState state)
         {
             // VISIBLE means the overlay fully covers the scene, so the old level is swapped for
-            // the new one out of sight.
+            // the new one out of sight. On a restart _levelIndex is unchanged, so the same config
+            // is built again.
             if (state == FadeState.VISIBLE)
             {
                 Destroy(_currentLevel.gameObject);
@@ -68,6 +106,7 @@
             else if(state == FadeState.INVISIBLE)
             {
                 // A newly built level accepts no moves until the overlay has faded away again.
+                _isTransitioning = false;
                 _currentLevel.CanSwap = true;
             }
         }
@@ -94,9 +133,10 @@
             _currentLevel.OnLevelComplete += OnLevelComplete;
             _currentLevel.OnClick += OnClick;
 
-            // Only the first level is unlocked here, because it has no fade before it; later
-            // levels appear behind a fade and are unlocked by OnFade on INVISIBLE.
-            if (_levelIndex == 0)
+            // Only a level built without a fade before it (the first one, from Start) is unlocked
+            // here; levels built behind a fade, including restarts, are unlocked by OnFade on
+            // INVISIBLE.
+            if (!_isTransitioning)
             {
                 _currentLevel.CanSwap = true;
             }
@@ -109,6 +149,14 @@
 
         private void OnLevelComplete() 
         {
+            // A completion arriving during a restart or a level change is dropped; the board is
+            // about to be replaced anyway.
+            if (_isTransitioning)
+            {
+                return;
+            }
+
+            _isTransitioning = true;
             stars.SetActive(true);
             _winClip.Play();
             StartCoroutine(OnLevelDone());
